Every level the scene builders produce today is the same level. The floor is 3x5 with tile (1, 2) blocked, the hero starts on tile (1, 0), the bag sits on tile (0, 2), and there is one door. That door always sends the hero to tile (1, 0) of the next level, facing right.

Tests that need another floor, another start tile, another spawn tile or more doors have to rebuild the level piece by piece, and they repeat the ordering rules to do it.

Level building should take a description of the level instead. The standard level should remain one such description, and building a level should return its tiles. A description that is impossible should fail before anything is built.

Right now `Level(string idNextLevel)` is a fixed recipe. It creates the camera with PatchFinding and calls `Grid(3, 5, 1, 2)`. It places the hero on `tiles[1, 0]`, builds the interface, and puts the "bolsa" Interactive at (0, 1, 0) on `tiles[0, 2]`. Last, it creates one door on `tiles[1, 4]`. None of these numbers can be changed, and the method returns nothing, so a caller cannot even reach the tiles it made.

Test support code probably reflects this. It calls `Grid`, `Hero` and `Interface` separately just to get another blocked tile, and it has to follow the ordering rules from the header comment by itself.

`Door` has the same problem in a smaller form. Its spawn point is the literal (-2, 0, 0) with `pachLine = 1`, `pachRow = 0` and `stringRotationPlayer = "right"`. Every door in every test therefore lands the hero on tile (1, 0) of the next level. A door that should bring the hero in on the far side of a floor cannot be expressed.

The tile-to-world formula also exists three times. It appears once in `Grid` as `new Vector3(column - 2, 1 - line, 1)`. It appears again in `Door` as the hand-computed (-2, 0, 0), and again in `Level` as the bag's (0, 1, 0). Nothing keeps these in step.

I want a level description object, a `LevelPlan`, with public fields that default to the standard floor: 3 lines, 5 columns, blocked pairs { 1, 2 }, hero on (1, 0), interface and bag on, and bag on (0, 2). It also needs a list of door entries and a list of extra builders that receive the finished tile array. Doors are not part of the defaults. Instead, a `StandardLevel(idNextLevel)` factory adds the usual door on (1, 4), whose name is "door_" plus the next level, or just "door" when there is none.

`Level(string)` stays a void method and simply builds `StandardLevel(idNextLevel)`. This keeps registrations like `() => Scenes.Level("1_2")` compiling exactly as now. A new overload, `Level(LevelPlan)`, returns `Patchs[,]`.

I prefer a plan object to a long parameter list on `Level`. The callers would then be a row of anonymous integers, and any later addition would break every caller. Small chaining helpers make plans read naturally: `Block(line, column)`, `AddDoor(...)` and `Add(build)`.

I keep the blocked tiles as a `List<int>` of pairs rather than an array. `Block` can then append, and a caller who wants an open floor can clear the list. `Grid` still receives a plain array through `ToArray()`, so it reads the pairs exactly as it does today.

The extras list covers what a plan cannot describe with fields. DoorTests, for example, adds its own door on `tiles[1, 1]`, and other tests add sellers or cards. Extras run last, after the interface exists, so an extra that calls `Interactive` still finds "Subtitle".

For the tile position I add `TilePosition(line, column)`, which holds the formula `Grid` uses, at z 1. I also add `Spot(line, column)`, the same x and y at z 0, which is where something standing on a tile goes. `Grid` switches to `TilePosition`, so its tiles land where they do now. The bag goes to `Spot(bagLine, bagColumn)`. For the default (0, 2), `TilePosition` gives (0, 1, 1) and `Spot` gives (0, 1, 0), which is the bag's position today. `Spot` builds a new Vector3 from the x and y it reads instead of assigning z in place, the same way `Hero` builds its position from the origin's x and y.

`Door` gains optional parameters `spawnLine = 1`, `spawnColumn = 0` and `rotation = "right"`. With the defaults, `Spot(1, 0)` is (-2, 0, 0), `pachLine` is 1, `pachRow` is 0 and the rotation is "right". Three-argument calls such as `Door("exit", tiles[2, 4], "1_1")` therefore build the same door as before. Optional parameters are better than a second overload here because there is only one body to keep correct.

The spawn tile belongs to the next level's floor, so it must not be checked against the current plan's size. I say so in the comment that replaces the old "(-2, 0)" one, since that comment would otherwise become false.

Take a door with spawn (0, 3) as an example. Today it cannot be built. With the new lines, its spawn object stands at `Spot(0, 3)` = (1, 1, 0), with `pachLine` 0 and `pachRow` 3. The door object itself still stands half a unit above its own tile and one unit nearer the camera, as before.

Validation is the main edge case. `Level(LevelPlan)` calls a `Check` before `MainCamera`, so a bad plan throws `System.ArgumentException` before any object exists and nothing is left half-built.

`Check` rejects the following:
- a floor with fewer than one line or column;
- an odd count of blocked numbers, which `Grid` would silently drop;
- any blocked, hero, bag or door tile outside the floor, which would otherwise surface as a bare index error partway through building;
- a hero placed on a blocked tile.

PatchFinding probably cannot walk from a blocked origin, so such a scene would only fail later in a confusing way.

The bag is only built inside the `withInterface` branch, because `Interactive` looks up "Subtitle" by name and would otherwise get nothing. So the bag tile is only checked when both flags are on.

A plan with the hero on (1, 2) and the default blocked list now throws an ArgumentException with the message "The hero's tile (1, 2) is blocked". A plan with a door on (3, 0) on the 3x5 floor throws an ArgumentException with the message "Door door's tile (3, 0) is outside the 3x5 floor".

Calling `Grid` directly keeps its lenient odd-pair behaviour, so its comment stays true. I use `System.Action` and `System.ArgumentException` fully qualified instead of adding `using System`, which avoids any clash with UnityEngine names.

The header comment gains a sentence describing plans and the standard plan. The ordering rules in it still hold, because `Level(LevelPlan)` builds in the order camera, grid, hero, interface, bag, doors, extras.

Tests should pin down several things:
- `Level("1_2")` still yields a door named "door_1_2" at (2, 0.5, 0) whose spawn is (-2, 0, 0);
- a plan door with a custom spawn sets `pachLine`, `pachRow` and the rotation;
- `Block` makes the extra tile's value 1;
- extras receive the same array the method returns;
- each `Check` failure throws before any "Main Camera" object is created.

@@ -2,8 +2,11 @@
  * Builds the objects of the game's scenes from the game's own components and wires their fields as
  * a loaded scene would, and turns world points into taps for the Host. The small helpers Obj, Box,
  * Clip, Sprites and Button are combined by the larger builders, and Level and Menu build whole
- * scenes. Order matters: MainCamera goes first because Hero, Interactive and Door read Camera.main
- * and its PatchFinding. Interface comes before Interactive, which finds the "Subtitle" object by
+ * scenes. Level builds from a LevelPlan: the floor's size and blocked tiles, the hero's tile, the
+ * bag's tile, the doors with the tile each one spawns the hero on, and any extra builders, which
+ * run last on the finished floor; Level(idNextLevel) builds the standard plan. Order matters:
+ * MainCamera goes first because Hero, Interactive and Door read Camera.main and its PatchFinding.
+ * Interface comes before Interactive, which finds the "Subtitle" object by
  * name. Depth along z decides what a tap meets first: the camera sits at z -10, and tiles at z 1
  * lie behind everything else.
  */
@@ -97,7 +100,20 @@
 		return g.AddComponent<Camera>();
 	}
 
-	/// <summary>Tile (line, column) stands at x = column - 2, y = 1 - line; listed tiles are blocked.</summary>
+	/// <summary>Where tile (line, column) stands: x = column - 2, y = 1 - line, at z 1.</summary>
+	public static Vector3 TilePosition(int line, int column) { return new Vector3(column - 2, 1 - line, 1); }
+
+	/// <summary>
+	/// Where something standing on tile (line, column) is placed: over the tile at z 0, in front of
+	/// it, as the hero, the bag and a door's spawn point are.
+	/// </summary>
+	public static Vector3 Spot(int line, int column)
+	{
+		Vector3 tile = TilePosition(line, column);
+		return new Vector3(tile.x, tile.y, 0);
+	}
+
+	/// <summary>Tile (line, column) stands at TilePosition(line, column); listed tiles are blocked.</summary>
 	public static Patchs[,] Grid(int lines, int columns, params int[] blockedLineColumn)
 	{
 		// Example: Grid(3, 5, 1, 2) makes 15 tiles under holders tagged pachHolder_0 to
@@ -112,7 +128,7 @@
 				// A tile's name is its column number, which PatchFinding finds with FindChild and
 				// parses back with int.Parse. At z 1 the tile lies behind every other object, so a
 				// ray meets any object standing on it before the tile.
-				GameObject tile = Obj(column.ToString(), new Vector3(column - 2, 1 - line, 1), holder);
+				GameObject tile = Obj(column.ToString(), TilePosition(line, column), holder);
 				Box(tile, 0.9f, 0.9f);
 				Patchs patch = tile.AddComponent<Patchs>();
 				patch.line = line;
@@ -235,8 +251,11 @@
 		return script;
 	}
 
-	/// <summary>A door tapped through MasterButton; it spawns the hero on tile (1, 0) of the next level.</summary>
-	public static Door Door(string name, Patchs patch, string idNextLevel)
+	/// <summary>
+	/// A door tapped through MasterButton; it spawns the hero on tile (spawnLine, spawnColumn) of the
+	/// next level, by default tile (1, 0), turned to rotation.
+	/// </summary>
+	public static Door Door(string name, Patchs patch, string idNextLevel, int spawnLine = 1, int spawnColumn = 0, string rotation = "right")
 	{
 		// Half a unit above its tile and one unit nearer the camera: on tile (1, 4) at (2, 0, 1)
 		// the door stands at (2, 0.5, 0).
@@ -246,33 +265,140 @@
 		door.refPatch = patch.gameObject;
 		door.refPatchFinding = Camera.main.GetComponent<PatchFinding>();
 		door.idNextLevel = idNextLevel;
-		// The spawn point (-2, 0) is where tile (1, 0) stands, the same tile that pachLine and
-		// pachRow name.
-		door.newPlayerPos = Obj(name + "Spawn", new Vector3(-2, 0, 0)).transform;
-		door.stringRotationPlayer = "right";
-		door.pachLine = 1;
-		door.pachRow = 0;
+		// The spawn point stands over the spawn tile, the same tile that pachLine and pachRow name;
+		// for the default tile (1, 0) it is (-2, 0, 0). The tile belongs to the next level's floor,
+		// so it is not checked against this one.
+		door.newPlayerPos = Obj(name + "Spawn", Spot(spawnLine, spawnColumn)).transform;
+		door.stringRotationPlayer = rotation;
+		door.pachLine = spawnLine;
+		door.pachRow = spawnColumn;
 		// Slot 1 of Main.canTouchButtonArray, the same slot PatchFinding.Update checks before a
 		// tap on a tile moves the hero.
 		Button(g, door, "gotoDoor", 1, name);
 		return door;
 	}
 
+	/// <summary>A door of a level plan: the tile it stands on, the next level and the tile it spawns the hero on there.</summary>
+	public class DoorPlan
+	{
+		public string name;
+		public int line;
+		public int column;
+		public string idNextLevel;
+		public int spawnLine = 1;
+		public int spawnColumn = 0;
+		public string rotation = "right";
+	}
+
+	/// <summary>
+	/// What Level builds. A new plan holds the standard floor: 3x5 with tile (1, 2) blocked, the
+	/// hero on tile (1, 0), the interface, and the bag "bolsa" on tile (0, 2). It holds no door;
+	/// StandardLevel adds the usual one.
+	/// </summary>
+	public class LevelPlan
+	{
+		public int lines = 3;
+		public int columns = 5;
+		/// <summary>Blocked tiles as (line, column) pairs, read as Grid reads them.</summary>
+		public readonly List<int> blocked = new List<int> { 1, 2 };
+		public int heroLine = 1;
+		public int heroColumn = 0;
+		/// <summary>The interface; Interactive finds its "Subtitle", so without it no bag is built either.</summary>
+		public bool withInterface = true;
+		public bool withBag = true;
+		public int bagLine = 0;
+		public int bagColumn = 2;
+		public readonly List<DoorPlan> doors = new List<DoorPlan>();
+		/// <summary>Run in order after the doors, with the finished floor.</summary>
+		public readonly List<System.Action<Patchs[,]>> extras = new List<System.Action<Patchs[,]>>();
+
+		/// <summary>Blocks one more tile, after those already listed.</summary>
+		public LevelPlan Block(int line, int column)
+		{
+			blocked.Add(line);
+			blocked.Add(column);
+			return this;
+		}
+
+		public LevelPlan AddDoor(string name, int line, int column, string idNextLevel, int spawnLine = 1, int spawnColumn = 0, string rotation = "right")
+		{
+			doors.Add(new DoorPlan { name = name, line = line, column = column, idNextLevel = idNextLevel, spawnLine = spawnLine, spawnColumn = spawnColumn, rotation = rotation });
+			return this;
+		}
+
+		public LevelPlan Add(System.Action<Patchs[,]> build)
+		{
+			extras.Add(build);
+			return this;
+		}
+
+		public bool IsBlocked(int line, int column)
+		{
+			for (int i = 0; i + 1 < blocked.Count; i += 2) if (blocked[i] == line && blocked[i + 1] == column) return true;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The standard level: a new LevelPlan with a door to the next level on tile (1, 4), spawning
+	/// the hero on tile (1, 0) there.
+	/// </summary>
+	public static LevelPlan StandardLevel(string idNextLevel)
+	{
+		// The door's name carries the next level, so it is "door_1_2" in "1_1"; with no next level
+		// it is just "door".
+		return new LevelPlan().AddDoor(idNextLevel == null ? "door" : "door_" + idNextLevel, 1, 4, idNextLevel);
+	}
+
 	/// <summary>
 	/// A level: a 3x5 floor with tile (1, 2) blocked, the hero on tile (1, 0), the interface, the bag
 	/// to take and a door to the next level.
 	/// </summary>
-	public static void Level(string idNextLevel)
-	{
+	public static void Level(string idNextLevel) { Level(StandardLevel(idNextLevel)); }
+
+	/// <summary>
+	/// Builds the level a plan describes, in the order the scene needs: camera, floor, hero,
+	/// interface, bag, doors, then the extras. Returns the floor's tiles.
+	/// </summary>
+	public static Patchs[,] Level(LevelPlan plan)
+	{
+		// Checked before the camera exists, so a bad plan leaves nothing half built.
+		Check(plan);
 		MainCamera(true);
-		Patchs[,] tiles = Grid(3, 5, 1, 2);
-		Hero(tiles[1, 0]);
-		Handbag handbag = Interface();
-		Bag bag = Interactive<Bag>("bolsa", new Vector3(0, 1, 0), tiles[0, 2]);
-		bag.bagReference = bag.bagMargin = handbag.gameObject;
-		// The door's name carries the next level, so it is "door_1_2" in "1_1"; with no next level
-		// it is just "door".
-		Door(idNextLevel == null ? "door" : "door_" + idNextLevel, tiles[1, 4], idNextLevel);
+		Patchs[,] tiles = Grid(plan.lines, plan.columns, plan.blocked.ToArray());
+		Hero(tiles[plan.heroLine, plan.heroColumn]);
+		if (plan.withInterface)
+		{
+			Handbag handbag = Interface();
+			if (plan.withBag)
+			{
+				// On the standard tile (0, 2) the bag stands at (0, 1, 0).
+				Bag bag = Interactive<Bag>("bolsa", Spot(plan.bagLine, plan.bagColumn), tiles[plan.bagLine, plan.bagColumn]);
+				bag.bagReference = bag.bagMargin = handbag.gameObject;
+			}
+		}
+		foreach (DoorPlan door in plan.doors) Door(door.name, tiles[door.line, door.column], door.idNextLevel, door.spawnLine, door.spawnColumn, door.rotation);
+		foreach (System.Action<Patchs[,]> build in plan.extras) build(tiles);
+		return tiles;
+	}
+
+	/// <summary>Throws if the plan names a tile outside its floor or puts the hero on a blocked tile.</summary>
+	static void Check(LevelPlan plan)
+	{
+		if (plan.lines < 1 || plan.columns < 1) throw new System.ArgumentException("A level needs at least one tile, not " + plan.lines + "x" + plan.columns);
+		// Grid would drop an odd last number; a plan says so instead.
+		if (plan.blocked.Count % 2 != 0) throw new System.ArgumentException("Blocked tiles come in (line, column) pairs, but " + plan.blocked.Count + " numbers are listed");
+		for (int i = 0; i < plan.blocked.Count; i += 2) CheckTile(plan, "Blocked", plan.blocked[i], plan.blocked[i + 1]);
+		CheckTile(plan, "The hero's", plan.heroLine, plan.heroColumn);
+		if (plan.IsBlocked(plan.heroLine, plan.heroColumn)) throw new System.ArgumentException("The hero's tile (" + plan.heroLine + ", " + plan.heroColumn + ") is blocked");
+		if (plan.withInterface && plan.withBag) CheckTile(plan, "The bag's", plan.bagLine, plan.bagColumn);
+		foreach (DoorPlan door in plan.doors) CheckTile(plan, "Door " + door.name + "'s", door.line, door.column);
+	}
+
+	static void CheckTile(LevelPlan plan, string what, int line, int column)
+	{
+		if (line < 0 || line >= plan.lines || column < 0 || column >= plan.columns)
+			throw new System.ArgumentException(what + " tile (" + line + ", " + column + ") is outside the " + plan.lines + "x" + plan.columns + " floor");
 	}
 
 	/// <summary>"menu": the three buttons, the list of four save slots and the overwrite warning.</summary>
